Callers that build an expand view choose its parts through a row of separate Include switches. There is no way to state, store or hand on such a choice as a whole, so code that turns one set of options into another has to repeat every switch and can silently miss one.

Let a caller give the wanted parts as a single value, either when creating the options or later on an existing instance, and read the current choice back the same way. A given choice is exact: whatever it leaves out is off. The existing switches, the defaults and the serialized form must stay as they are.

The options class describes what an expand view should contain through independent bools: IncludeValues, IncludeBreadCrumbTrail, IncludeTableCaption and so on. The constructor switches on IncludeValues and IncludeTableCaption, and the header comment says that every other bool starts false so that callers opt in. That works for one caller setting one or two switches. It is awkward as soon as the choice itself is something to keep or pass on, because the class has no value that stands for it.

That need is real in this program. The web channel has ExpandGetOptions, which derives from this class, and it also creates a fresh BuildExpandViewOptions for the command. Whatever is asked for in the first object has to reach the second, probably by copying switch after switch. A forgotten bool there does not fail to compile. The view simply arrives without its triggers, or with a table caption nobody wanted, since that one is on by default.

I want a flags enum with one member per Include option, plus a way to read the options as that value and a way to apply it. ExpandViewIncludes uses the option names without the Include prefix, so the mapping is obvious to read. I leave IgnoreAggregationFunctions, ReadWithoutRights and ReEvaluateVirtualInfoArea out of it: they say how the view is built, not which parts it carries, and mixing them in would blur what the value means.

The bools remain the place where the state lives. I could turn them into wrappers around one flags field, but that would rewrite eight simple properties for no gain to anyone who uses them. The command reads options such as IncludeTableCaption and IncludeParentLinks directly, and it keeps doing so. The price is that the mapping is spelled out twice, once in GetIncludes and once in SetIncludes, so I put a comment at the first Include option saying that a new one needs a flag and a line in both methods.

Reading and applying are methods and not a property on purpose. The class carries XmlSerializer attributes for its Links array, so its public properties matter to the written form. A read-write property holding the combined value would appear there beside the individual switches, and on reading back the two could contradict each other depending on order. Methods are not picked up by XmlSerializer, so the written elements stay the same without any extra attribute. The parameterless constructor also has to stay, both for deserialization and for the derived web options, so the new constructor is an overload that chains to it.

The chaining order matters. The overload first runs the ordinary constructor, which gives Uid its RecordUid.Invalid, sets ReEvaluateVirtualInfoArea to true, FieldControlType to None and ProcessState to Prepare, and only then applies the given parts. The two default includes are therefore overwritten and not merged. I prefer that exact meaning, because a caller who names the parts should not also have to remember that the caption sneaks in. An object initializer runs after the constructor, so a caller can still add a single switch on top.

Take a caller who wants values and triggers only. Today new BuildExpandViewOptions() gives IncludeValues true, IncludeTableCaption true and IncludeTriggers false, so the caller must set IncludeTriggers to true and also remember to set IncludeTableCaption to false. With the overload, passing Values | Triggers, which is 17, gives IncludeValues true, IncludeTriggers true and IncludeTableCaption false, with nothing else to correct. GetIncludes on that object returns 17 again, and passing that result to the overload produces an object with the same eight switches.

The plain constructor must not change for anyone. I let it apply the Default member, which is Values | TableCaption, or 5, in place of the two assignments, so that the default set is written down once and is also available to callers who want to start from it and add something. On a fresh object this yields true for those two switches and false for the other six, which is exactly what the two assignments leave behind today.

At the edges, None switches all eight off, and that is a legitimate request. A value with a bit that no member defines, say 257, sets IncludeValues and ignores the rest, so reading back gives 1. I see no reason to throw there. SetIncludes on an object already in use replaces the earlier choice in full, and its comment says so, because someone could otherwise expect it to add to what is on.

A test should pin the default first: a new object reads back as Default, with only the values and caption switches on. Then it should go through each single flag and check that applying it turns on the matching bool and no other, and that setting only that bool reads back as that flag. That catches a swapped line in either method. One more case should check that the overload keeps Uid, ReEvaluateVirtualInfoArea and ProcessState at the usual defaults, and another that the XML written for a default object contains no new element.

@@ -3,8 +3,9 @@
  * links, chooses which extras to include, and says how rights and deleted records are handled. The
  * constructor sets the defaults that differ from the type defaults. Every other bool starts false,
  * so callers opt in to the breadcrumb trail, triggers, calculations, parent links and value
- * extras.
+ * extras, either one by one or all together with a single ExpandViewIncludes value.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -19,6 +20,23 @@
 using ProcessState = update.Configuration.Contracts.ProcessState;
 
 namespace update.Crm.Contracts.Views {
+  /// <summary>
+  /// One flag per Include option of BuildExpandViewOptions. Default is what new options include.
+  /// </summary>
+  [Flags]
+  public enum ExpandViewIncludes {
+    None=0,
+    Values=1,
+    BreadCrumbTrail=2,
+    TableCaption=4,
+    ConditionalRights=8,
+    Triggers=16,
+    Calculations=32,
+    ParentLinks=64,
+    ValueExtras=128,
+    Default=Values | TableCaption
+  }
+
   public class BuildExpandViewOptions {
     /// <summary>
     /// Uid starts as RecordUid.Invalid, and values, table caption and virtual info area
@@ -26,11 +44,17 @@
     /// </summary>
     public BuildExpandViewOptions() {
       this.Uid=RecordUid.Invalid;
-      this.IncludeValues=true;
-      this.IncludeTableCaption=true;
+      this.SetIncludes(ExpandViewIncludes.Default);
       this.ReEvaluateVirtualInfoArea=true;
       this.FieldControlType=update.Configuration.Contracts.FieldControlType.None;
       this.ProcessState=ProcessState.Prepare;
+    }
+
+    /// <summary>
+    /// Includes exactly the given parts. All other options start with their usual defaults.
+    /// </summary>
+    public BuildExpandViewOptions(ExpandViewIncludes includes) : this() {
+      this.SetIncludes(includes);
     }
 
     public string ExpandName { get; set; }
@@ -49,6 +73,8 @@
     [XmlArrayItem("Item", typeof(LinkRecordUid))]
     public LinkRecordUid[] Links { get; set; }
 
+    // Each Include option has a flag in ExpandViewIncludes. A new one also needs a line in both
+    // GetIncludes and SetIncludes.
     public bool IncludeValues { get; set; }
 
     public bool IncludeBreadCrumbTrail { get; set; }
@@ -90,5 +116,33 @@
     public bool ReEvaluateVirtualInfoArea { get; set; }
 
     public ExpandMode Mode { get; set; }
+
+    /// <summary>
+    /// The Include options that are on. A method, so that it is not serialized beside them.
+    /// </summary>
+    public ExpandViewIncludes GetIncludes() {
+      return (this.IncludeValues ? ExpandViewIncludes.Values : ExpandViewIncludes.None)
+        | (this.IncludeBreadCrumbTrail ? ExpandViewIncludes.BreadCrumbTrail : ExpandViewIncludes.None)
+        | (this.IncludeTableCaption ? ExpandViewIncludes.TableCaption : ExpandViewIncludes.None)
+        | (this.IncludeConditionalRights ? ExpandViewIncludes.ConditionalRights : ExpandViewIncludes.None)
+        | (this.IncludeTriggers ? ExpandViewIncludes.Triggers : ExpandViewIncludes.None)
+        | (this.IncludeCalculations ? ExpandViewIncludes.Calculations : ExpandViewIncludes.None)
+        | (this.IncludeParentLinks ? ExpandViewIncludes.ParentLinks : ExpandViewIncludes.None)
+        | (this.IncludeValueExtras ? ExpandViewIncludes.ValueExtras : ExpandViewIncludes.None);
+    }
+
+    /// <summary>
+    /// Replaces the whole choice: options whose flag is missing from includes are switched off.
+    /// </summary>
+    public void SetIncludes(ExpandViewIncludes includes) {
+      this.IncludeValues=(includes & ExpandViewIncludes.Values)!=0;
+      this.IncludeBreadCrumbTrail=(includes & ExpandViewIncludes.BreadCrumbTrail)!=0;
+      this.IncludeTableCaption=(includes & ExpandViewIncludes.TableCaption)!=0;
+      this.IncludeConditionalRights=(includes & ExpandViewIncludes.ConditionalRights)!=0;
+      this.IncludeTriggers=(includes & ExpandViewIncludes.Triggers)!=0;
+      this.IncludeCalculations=(includes & ExpandViewIncludes.Calculations)!=0;
+      this.IncludeParentLinks=(includes & ExpandViewIncludes.ParentLinks)!=0;
+      this.IncludeValueExtras=(includes & ExpandViewIncludes.ValueExtras)!=0;
+    }
   } // class BuildExpandViewOptions
 }
